The cell preview in the bottom-left corner can only loop. It plays from the start cell to the end cell and then jumps straight back to the start. For walk cycles, breathing and similar motions, people want the sequence to play forward and then backward. Today the only way is to paint the return frames by hand, which doubles the sheet. The preview should offer a switchable back-and-forth (ping-pong) mode that bounces between the configured start and end cells and does not repeat the turning frames. Plain looping stays the default, and its timing is unchanged.

The preview advances only inside Update. It increments delayCurrent, and once that reaches frameDelay it resets the counter and moves cellCurrent one cell to the right. It wraps to the next row at CellsAccross and back to row 0 at CellsDown. It then compares linear indices, X + Y * CellsAccross, against the index of endPos. Passing endPos snaps cellCurrent back to startPos. That logic only ever moves forward, and the only way back is a hard jump, so there is no bounce mode.

I want to keep the loop exactly as it is and add a second stepping rule beside it, chosen by a public static flag. The file already exposes its state as public static fields such as frameDelay, startPos and endPos. The console code reads and writes frameDelay through those fields, so a public bool pingPong fits that pattern. It can probably be wired to a console setting the same way. I also need a direction field that holds +1 or -1 so the bounce remembers which way it is going between steps.

The body of the frameDelay branch becomes a choice between two private steps. StepLoop holds the current code unchanged: increment X, wrap the row, wrap the column, then reset to startPos when past endPos. It also forces direction back to 1. Switching ping-pong on after a spell of looping then always starts moving forward instead of inheriting a stale -1. The end comparison gets written through a small IndexOf helper. It computes the same X + Y * DrawHandler.CellsAccross sum on both sides, so the result does not change, and the existing comment about linear indices stays accurate.

I thought about producing ping-pong by reusing the X/Y stepping and flipping the signs. Going backwards with row wrapping on two coordinates gets awkward fast: decrementing X below 0 has to borrow a row, and the end checks would need mirroring. Since the code already reasons in linear indices for the end check, it is cleaner to do the whole bounce in index space. StepPingPong converts startPos, endPos and cellCurrent to indices, adds direction, and converts back with a PointAt helper using modulo and division by CellsAccross.

The turning points need care so the end frames are not shown twice. When the next index would pass the end index, direction becomes -1 and the next cell is end minus one. When it would drop below start, direction becomes +1 and the next cell is start plus one. The end cell therefore appears once at the top of the swing and the start cell once at the bottom. This matches how the loop shows the end cell exactly once before jumping.

Take 4 cells across, startPos (0,0) and endPos (3,1), so the indices run 0 to 7. With the current lines, the step after (3,1) moves to (0,2) and ends up at (0,0), either through the row wrap or the end check. The visible sequence is 0 through 7, then 0 again. In the new ping-pong mode, from (3,1) moving forward the next index would be 8, which passes 7. Direction flips and the preview shows index 6, i.e. (2,1). It continues down to 0, then flips at -1 and shows 1. The cycle is 0…7, 6…1, 0, 1, and so on. In loop mode the sequence stays exactly as before.

There are edge cases. If the end index is not past the start index, there is nothing to bounce over. The loop already shows only startPos in that situation unless startPos is the last cell of the grid, because every other step lands past the end and is reset. Ping-pong pins cellCurrent to startPos and sets direction to 1 in that case too. If cellCurrent lies outside the start–end range, ping-pong restarts forward from startPos rather than walking in from outside. That can happen after the cell counts change and DrawHandler recomputes endPos, or after the start cell is moved later. LoadContent also sets direction to 1 alongside cellCurrent = startPos, so a fresh load always plays forward.

Nothing else in the file needs to move. Draw only reads cellCurrent, so both the small preview and the four-times hover preview follow whichever mode is active. The frameDelay timing is untouched, and so is the comment saying the preview advances one cell every fourth unpaused Update at frameDelay 4. The class summary gets an extra line describing the bounce mode. pingPong defaults to false, so the animation tests that step frameDelay times per cell and collect cellCurrent still see the same loop sequence. So do the editor setup that resets frameDelay and delayCurrent and the console check on frameDelay.

Tests for the new mode should turn pingPong on, reset direction and cellCurrent, and step through a full cycle on a 4-across grid with end (3,1). They should assert the 0…7, 6…0, 1 pattern and that neither 7 nor 0 appears twice in a row. They should also cover a start index equal to the end index staying put, a cellCurrent beyond the end snapping back to startPos, and turning ping-pong off mid-bounce resuming forward looping.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Plays the picture's cells as an animation, stepping left to right, then top to bottom.
+    /// In ping-pong mode it runs from startPos to endPos and then back again instead of jumping back.
     /// </summary>
     class AnimationHandler
     {
@@ -20,6 +21,10 @@
         public static Point startPos;
         public static Point endPos;
         public static Point cellCurrent;
+        // When true the preview bounces between startPos and endPos; when false it loops.
+        public static bool pingPong = false;
+        // +1 while stepping forward, -1 while stepping back in ping-pong mode.
+        public static int direction = 1;
 
         public static void LoadContent()
         {
@@ -27,6 +32,7 @@
             // endPos is fixed from the cell counts at load time.
             endPos = new Point(DrawHandler.CellsAccross-1, DrawHandler.CellsDown-1);
             cellCurrent = startPos;
+            direction = 1;
         }
 
         public static void Update(GameTime gameTime)
@@ -36,22 +42,58 @@
             if (delayCurrent >= frameDelay)
             {
                 delayCurrent = 0;
-                cellCurrent.X++;
-                if (cellCurrent.X >= DrawHandler.CellsAccross)
-                {
-                    cellCurrent.X = 0;
-                    cellCurrent.Y++;
-                    if (cellCurrent.Y >= DrawHandler.CellsDown)
-                        cellCurrent.Y = 0;
-                }
-                // Positions are compared as linear indices. With 4 cells across and endPos (3,1),
-                // the end index is 3+1*4=7; that last cell is shown, and passing it jumps back to
-                // startPos.
-                if (cellCurrent.X + cellCurrent.Y * DrawHandler.CellsAccross > endPos.X + endPos.Y * DrawHandler.CellsAccross)
-                {
-                    cellCurrent = startPos;
-                }
+                if (pingPong)
+                    StepPingPong();
+                else
+                    StepLoop();
             }
+        }
+
+        static void StepLoop()
+        {
+            direction = 1;
+            cellCurrent.X++;
+            if (cellCurrent.X >= DrawHandler.CellsAccross)
+            {
+                cellCurrent.X = 0;
+                cellCurrent.Y++;
+                if (cellCurrent.Y >= DrawHandler.CellsDown)
+                    cellCurrent.Y = 0;
+            }
+            // Positions are compared as linear indices. With 4 cells across and endPos (3,1),
+            // the end index is 3+1*4=7; that last cell is shown, and passing it jumps back to
+            // startPos.
+            if (IndexOf(cellCurrent) > IndexOf(endPos))
+            {
+                cellCurrent = startPos;
+            }
+        }
+
+        static void StepPingPong()
+        {
+            int start = IndexOf(startPos);
+            int end = IndexOf(endPos);
+            int current = IndexOf(cellCurrent);
+            // Nothing to bounce over, or the current cell lies outside the range: restart forward.
+            if (end <= start || current < start || current > end)
+            {
+                cellCurrent = startPos;
+                direction = 1;
+                return;
+            }
+            int next = current + direction;
+            // Turn around at either end without showing the end cell twice.
+            if (next > end)
+            {
+                direction = -1;
+                next = end - 1;
+            }
+            else if (next < start)
+            {
+                direction = 1;
+                next = start + 1;
+            }
+            cellCurrent = PointAt(next);
         }
 
         public static void Draw(GameTime gameTime)
@@ -71,5 +113,15 @@
             
             }
         }
+
+        static int IndexOf(Point p)
+        {
+            return p.X + p.Y * DrawHandler.CellsAccross;
+        }
+
+        static Point PointAt(int index)
+        {
+            return new Point(index % DrawHandler.CellsAccross, index / DrawHandler.CellsAccross);
+        }
     }
 }
